CheckNetworkError is hard to read and risky to change. The same two-button dialogs are spelled out in full for one error code after another, and the start of the method is taken up by cleanup of the level-up display, the notice timer and the loading indicator. Which recovery a code offers has to be worked out by comparing labels and callbacks by eye, and a slip would leave a button doing something other than what it says. Each pairing of button text and action should be stated in one place, so the method reads as a list of codes and their dialogs. Players and callers must see no difference: same messages, labels, button actions and cleanup.

CheckNetworkError has one real job, which is to decide which dialog a code gets, and that decision is buried. Before the switch it hides the level-up display, stops the notice timer and closes the loading indicator. After that, almost every two-button case repeats a full SetMessage call with a message, two labels and two callbacks. To learn what a code does I have to read five arguments and compare them with the neighbouring case.

The repetition is heavier than the variety. Seven of these calls are the same End and Retry dialog wired to onQuitGame and onWebRetry: W_TIMEOUT, W_HTTP, PATCH_VERIFY_ERROR, the group ending in ERROR_417, the W_WWW group, the numeric group ending in 8010019, and code 0 in SetSystemErrorMsg. They differ only in whether the text is m_strConfirmRetry or m_strConfirmInternet. Three more, PATCH_FILE_ERROR and both branches of NET_CON_ERROR, share the title and Retry pair with onGotoIntro and onWebRetry.

The remaining five use the End and Retry labels with other actions. PATCH_ERROR sends Retry to onGotoIntro, and the four codes from BUY_QUANTITY_OVER_ERROR to UNITY_UPDATE take both actions from the caller. These are the interesting cases, yet they look just like the ordinary ones. PATCH_ERROR needs a comment to warn that its Retry is different, because the code itself does not make that stand out.

The cause is that SetMessage takes labels and callbacks as separate positional arguments, two labels and then two callbacks. Nothing ties the End label to the quit action except that every call site puts them in matching positions. Swapping two arguments in one case still compiles and gives a button that says one thing and does another. That agreement should be written once rather than fifteen times.

I want three small private methods. ShowEndOrRetry holds the End and Retry labels and takes the two actions. ShowQuitOrWebRetry sits on top of it and fixes the actions to onQuitGame and onWebRetry. ShowIntroOrWebRetry holds the title label with onGotoIntro and the Retry label with onWebRetry. With these, the fifteen SetMessage calls come down to two, and the case bodies state a choice instead of a layout.

Having ShowEndOrRetry accept the actions matters for the odd cases. PATCH_ERROR becomes a call that visibly passes onQuitGame and onGotoIntro, and the caller-driven codes visibly pass pLCallback and pRCallback. A fully fixed method for each combination would hide exactly the detail a reader needs there. Both parameters can be System.Action because pLCallback and pRCallback already have that type and already go into SetMessage in the same positions.

I considered a dictionary from code to dialog description and decided against it. Several cases are not plain data: NET_CON_ERROR looks at the bundle identifier and formats _content, and four codes need callbacks that only exist per call. The message fields are also filled at run time, so a table built too early would capture nulls. A switch whose cases pass the fields at the moment of the call has neither problem, and it keeps the shape maintainers already know.

Folding the inner switch into the outer one is tempting, but I am leaving the two levels alone. The inner one lists bare numbers such as 100, 101 and 200, while the outer one uses named constants. If one of those constants happened to share a value with a listed number, the merged switch would not compile, whereas the nested form tolerates it. Their values live elsewhere and would have to be checked first, and the readability gain does not depend on it.

Inside the inner switch, though, the W_WWW labels and the numeric labels can safely share one body. They already belong to the same switch statement, so they are known to be distinct, and both bodies are identical down to the m_strConfirmInternet text. Letting W_WWW_HTTP run on into 100 and the rest leaves a single call after 8010019. The order of the labels has no effect on which case is chosen.

The cleanup moves as a block into ClearTransientState, with its three conditions intact. The level-up display is touched only in the Restaurant scene and only when Single.UIRestaurant is not null, the timer is stopped only when WebManager.Instance is not null, and the loading indicator is closed only when CKGlobalUIManager.IsExists holds. The call stands ahead of the switch, so the steps still run in the same order, after the log line and before any dialog, including for codes that show none.

Take W_TIMEOUT as an example. Today it calls SetMessage with m_strConfirmRetry, m_strBtnEnd, m_strBtnRetry, onQuitGame and onWebRetry. Afterwards ShowQuitOrWebRetry receives m_strConfirmRetry, hands it to ShowEndOrRetry with onQuitGame and onWebRetry, and SetMessage gets the same five values in the same order. For 8010019 the result matches in the same way, with m_strConfirmInternet as the text.

PACKET_START is the other kind of example. With callbacks A and B, the present code shows m_strConfirmRetry followed by a new line and "code: 3", with End running A and Retry running B. The new call builds that same string and passes A and B straight through. If a caller leaves them at null, null still reaches SetMessage, so whatever it does with a missing callback stays as it is. The same holds for UNITY_AWAKE with "code: 2" and UNITY_UPDATE with "code: 1".

There are a few small things I keep on purpose. NET_CON_ERROR still shows the plain text for the one bundle identifier and appends the PROTODEF line for every other, so only its layout is shared. The extra Debug.Log in PATCH_ERROR stays. In SetSystemErrorMsg the string lookup still happens before the check for zero, because moving it would be a separate decision. The handlers such as onQuitGame and onWebRetry remain public with their present names, since other code may well wire them up directly. The remark about argument order that sits above the switch belongs next to the shared layout, and the file header should say where the pairings live.

A test would need a stand-in for the global UI that records SetMessage arguments, which probably takes some setup given the static access through Single. It should pin message, labels and callbacks for one code of each layout, then PATCH_ERROR on its own because its Retry goes to the intro scene, then one caller-driven code with two distinguishable callbacks. W_WWW_HTTP, 100 and 8010019 should all give the same dialog, and NET_CON_ERROR deserves a check with _content set to "Login". Without such a harness, comparing the five arguments per case is a manageable review.

@@ -5,7 +5,9 @@
  * button texts from the string table into the fields the dialogs read; until then those fields are
  * null. CheckNetworkError first clears transient state and then picks a dialog by code. Codes
  * matched by neither switch fall through to SetSystemErrorMsg, which uses the code itself as a
- * string-table ID.
+ * string-table ID. The two-button layouts, meaning which label goes with which action, are written
+ * once in ShowEndOrRetry, ShowQuitOrWebRetry and ShowIntroOrWebRetry; the cases only choose one of
+ * them and supply the message.
  */
 using Cook2Network;
 using UnityEngine;
@@ -57,49 +59,15 @@
         if (SelectServerSetting.m_ShowLog)
             Debug.Log("CheckNetworkError = " + _error);
 
-        // The level-up display is hidden only in the Restaurant scene, and only when that UI
-        // exists.
-        if (Single.Scene.GetCurrentScene() == eSceneType.Restaurant)
-        {
-            if (null != Single.UIRestaurant)
-                Single.UIRestaurant.SetShowLevelup(false);
-        }
-
-        // The timer is stopped only when a WebManager instance exists, and nothing in this class
-        // restarts it.
-        if (null != WebManager.Instance)
-        {
-            // Noticea 이용시 HTTPRequest 무한정 보내는 현상 재현 불가, 안정화 위해서 강제 중지 처리.
-            Single.NoticeTimer.Stop();
-        }
-
-        // Any net loading indicator is closed before a dialog is chosen, so the two are not on
-        // screen together.
-        if (CKGlobalUIManager.IsExists)
-        {
-            Single.UIGlobal.CloseNetLoading(null);
-        }
-
-        // Two-button dialogs take the left label, then the right label, then the left callback,
-        // then the right callback; for example, the End label pairs with onQuitGame and the Retry
-        // label with onWebRetry.
+        ClearTransientState();
+
+        // Each case only picks a layout and a message. A case that calls ShowEndOrRetry directly
+        // gives the End and Retry buttons actions other than the usual quit and resend.
         switch (_error)
         {
             case NETWORK_ERROR.W_TIMEOUT:
-                Single.UIGlobal.SetMessage(
-                    m_strConfirmRetry,
-                    m_strBtnEnd, m_strBtnRetry,
-                    onQuitGame,
-                    onWebRetry
-                );
-                break;
             case NETWORK_ERROR.W_HTTP:
-                Single.UIGlobal.SetMessage(
-                    m_strConfirmRetry,
-                    m_strBtnEnd, m_strBtnRetry,
-                    onQuitGame,
-                    onWebRetry
-                );
+                ShowQuitOrWebRetry(m_strConfirmRetry);
                 break;
 #region PATCH
             // Unlike the other patch cases, Retry here goes to the intro scene instead of
@@ -107,30 +75,15 @@
             case NETWORK_ERROR.PATCH_ERROR:
                 // 패치 , 인트로 예외 발생 시 메시지 처리
                 Debug.Log("CheckNetworkError = NETWORK_ERROR.PATCH_ERROR");
-                Single.UIGlobal.SetMessage(
-                    m_strConfirmRetry,
-                    m_strBtnEnd, m_strBtnRetry,
-                    onQuitGame,
-                    onGotoIntro
-                );
+                ShowEndOrRetry(m_strConfirmRetry, onQuitGame, onGotoIntro);
                 break;
             case NETWORK_ERROR.PATCH_VERIFY_ERROR:      // Patch에서 WWW접속 오류
-                Single.UIGlobal.SetMessage(
-                    m_strConfirmRetry,
-                    m_strBtnEnd, m_strBtnRetry,
-                    onQuitGame,
-                    onWebRetry
-                );
+                ShowQuitOrWebRetry(m_strConfirmRetry);
                 break;
              // The left button both reads and acts as a return to the title, while the right
              // button still resends the request.
              case NETWORK_ERROR.PATCH_FILE_ERROR:       // Patch에서 WWW 접속 오류, 파일 오류 -- 패치를 다시 처음부터 시작해야함.
-                Single.UIGlobal.SetMessage(
-                    m_strConfirmRetry,
-                    m_strBtnStartIntro, m_strBtnRetry,
-                    onGotoIntro,
-                    onWebRetry
-                );
+                ShowIntroOrWebRetry(m_strConfirmRetry);
                 break;
 #endregion
 #region NETWORK
@@ -139,21 +92,11 @@
                 // appends the content, e.g. "Login" adds a line "(PROTODEF : Login)".
                 if (Application.bundleIdentifier == "com.example.cook2")
                 {
-                    Single.UIGlobal.SetMessage(
-                        m_strConfirmInternet,
-                        m_strBtnStartIntro, m_strBtnRetry,
-                        onGotoIntro,
-                        onWebRetry
-                    );
+                    ShowIntroOrWebRetry(m_strConfirmInternet);
                 }
                 else
                 {
-                    Single.UIGlobal.SetMessage(
-                        m_strConfirmInternet + "\n" + string.Format("(PROTODEF : {0})", _content),
-                        m_strBtnStartIntro, m_strBtnRetry,
-                        onGotoIntro,
-                        onWebRetry
-                    );
+                    ShowIntroOrWebRetry(m_strConfirmInternet + "\n" + string.Format("(PROTODEF : {0})", _content));
                 }
                 break;
             // NEED_UPDATE sends the player to the intro scene, while EXCEPTION_TIME quits the
@@ -198,36 +141,16 @@
             // These four codes take both button actions from the caller; the appended "code:
             // 3/2/1" is what tells PACKET_START, UNITY_AWAKE and UNITY_UPDATE apart on screen.
             case NETWORK_ERROR.BUY_QUANTITY_OVER_ERROR:
-                Single.UIGlobal.SetMessage(
-                    m_strConfirmRetry,
-                    m_strBtnEnd, m_strBtnRetry,
-                    pLCallback,
-                    pRCallback
-                );
+                ShowEndOrRetry(m_strConfirmRetry, pLCallback, pRCallback);
                 break;
             case NETWORK_ERROR.PACKET_START:
-                Single.UIGlobal.SetMessage(
-                    m_strConfirmRetry + "\ncode: 3",
-                    m_strBtnEnd, m_strBtnRetry,
-                    pLCallback,
-                    pRCallback
-                    );
+                ShowEndOrRetry(m_strConfirmRetry + "\ncode: 3", pLCallback, pRCallback);
                 break;
             case NETWORK_ERROR.UNITY_AWAKE:
-                Single.UIGlobal.SetMessage(
-                    m_strConfirmRetry + "\ncode: 2",
-                    m_strBtnEnd, m_strBtnRetry,
-                    pLCallback,
-                    pRCallback
-                    );
+                ShowEndOrRetry(m_strConfirmRetry + "\ncode: 2", pLCallback, pRCallback);
                 break;
             case NETWORK_ERROR.UNITY_UPDATE:
-                Single.UIGlobal.SetMessage(
-                    m_strConfirmRetry + "\ncode: 1",
-                    m_strBtnEnd, m_strBtnRetry,
-                    pLCallback,
-                    pRCallback
-                    );
+                ShowEndOrRetry(m_strConfirmRetry + "\ncode: 1", pLCallback, pRCallback);
                 break;
             // 네이티브 브릿지에서 강제 종료
             case NETWORK_ERROR.NATIVE_UNITY_QUIT:
@@ -253,12 +176,7 @@
             case NETWORK_ERROR.ERROR_415:
             case NETWORK_ERROR.ERROR_416:
             case NETWORK_ERROR.ERROR_417:
-                Single.UIGlobal.SetMessage(
-                    m_strConfirmInternet,
-                    m_strBtnEnd, m_strBtnRetry,
-                    onQuitGame,
-                    onWebRetry
-                );
+                ShowQuitOrWebRetry(m_strConfirmInternet);
                 break;
             case NETWORK_ERROR.SERVER_ISSUE_MERCHANDISE:
             {
@@ -279,13 +197,6 @@
                     case NETWORK_ERROR.W_WWW_CONTENT:
                     case NETWORK_ERROR.W_WWW_AUTH:
                     case NETWORK_ERROR.W_WWW_HTTP:
-                        Single.UIGlobal.SetMessage(
-                            m_strConfirmInternet,
-                            m_strBtnEnd, m_strBtnRetry,
-                            onQuitGame,
-                            onWebRetry
-                        );
-                        break;
                     case 100:
                     case 101:
                     case 200:
@@ -302,12 +213,7 @@
                     case 504:
                     case 505:
                     case 8010019:
-                        Single.UIGlobal.SetMessage(
-                            m_strConfirmInternet,
-                            m_strBtnEnd, m_strBtnRetry,
-                            onQuitGame,
-                            onWebRetry
-                        );
+                        ShowQuitOrWebRetry(m_strConfirmInternet);
                         break;
                     case 1010156:
                         // The error code itself is the table key, and the OK button returns the
@@ -325,6 +231,37 @@
     }
 
     /// <summary>
+    /// Puts away whatever could overlap or outlive the error dialog: the level-up display, the
+    /// notice timer and the net loading indicator. Runs for every code, including those that show
+    /// no dialog.
+    /// </summary>
+    private void ClearTransientState()
+    {
+        // The level-up display is hidden only in the Restaurant scene, and only when that UI
+        // exists.
+        if (Single.Scene.GetCurrentScene() == eSceneType.Restaurant)
+        {
+            if (null != Single.UIRestaurant)
+                Single.UIRestaurant.SetShowLevelup(false);
+        }
+
+        // The timer is stopped only when a WebManager instance exists, and nothing in this class
+        // restarts it.
+        if (null != WebManager.Instance)
+        {
+            // Noticea 이용시 HTTPRequest 무한정 보내는 현상 재현 불가, 안정화 위해서 강제 중지 처리.
+            Single.NoticeTimer.Stop();
+        }
+
+        // Any net loading indicator is closed before a dialog is chosen, so the two are not on
+        // screen together.
+        if (CKGlobalUIManager.IsExists)
+        {
+            Single.UIGlobal.CloseNetLoading(null);
+        }
+    }
+
+    /// <summary>
     /// Code 0 gets the End/Retry dialog with the internet message. Otherwise the code is looked up
     /// as a string ID, and when no text is found a fallback names the ID, e.g. 12345 shows
     /// "NetError!! No SystemString (StringID = 12345)". The cast to uint turns a negative code into
@@ -336,12 +273,7 @@
 
         if (iStringID == 0)
         {
-            Single.UIGlobal.SetMessage(
-                m_strConfirmInternet,
-                m_strBtnEnd, m_strBtnRetry,
-                onQuitGame,
-                onWebRetry
-            );
+            ShowQuitOrWebRetry(m_strConfirmInternet);
             return;
         }
 
@@ -353,6 +285,43 @@
         // Unlike the other OK boxes in this class, no callback is passed here, so closing the box
         // triggers none of the recovery handlers.
         Single.UIGlobal.SetMessageOfOkBox(strMsg);
+    }
+
+    /// <summary>
+    /// Dialog with End on the left and Retry on the right, with the actions given by the caller.
+    /// SetMessage takes the left label, then the right label, then the left callback, then the
+    /// right callback, so _onEnd belongs to End and _onRetry to Retry.
+    /// </summary>
+    private void ShowEndOrRetry(string _message, System.Action _onEnd, System.Action _onRetry)
+    {
+        Single.UIGlobal.SetMessage(
+            _message,
+            m_strBtnEnd, m_strBtnRetry,
+            _onEnd,
+            _onRetry
+        );
+    }
+
+    /// <summary>
+    /// The usual End/Retry dialog: End quits the game and Retry resends the last web request.
+    /// </summary>
+    private void ShowQuitOrWebRetry(string _message)
+    {
+        ShowEndOrRetry(_message, onQuitGame, onWebRetry);
+    }
+
+    /// <summary>
+    /// Dialog whose left button returns to the title instead of quitting; Retry on the right
+    /// resends the last web request.
+    /// </summary>
+    private void ShowIntroOrWebRetry(string _message)
+    {
+        Single.UIGlobal.SetMessage(
+            _message,
+            m_strBtnStartIntro, m_strBtnRetry,
+            onGotoIntro,
+            onWebRetry
+        );
     }
 
     public void onQuitGame()
